When a link to the gateway, game, chat or boss server is slow or fails, the log does not show what happened while the client was trying. There is no record of how many connection requests went out, when each was made, how long the whole try took or whether the device still had a network. Tries that overlap cannot be told apart, and a failed game reconnect is logged under the name of the first-time connect. Please make the log answer these questions for all five connect sequences. Connection timing, retry counts and player-facing behaviour must stay as they are.

Five coroutines do the real connecting: ConnectGame, ConnectGateAgain, ReconnectConnect, ReconnectChatConnect and ConnectBoss. Each calls Connection once, then loops: it leaves if the link is up, waits, and calls Connection again if the link is still down. After the loop it hands over to its end method. Not one of these loops writes anything, so the stretch where a connection is won or lost is silent.

The end methods cannot fill that gap. They are called without arguments, so they do not know how many requests were made or when the first one went out. At best they can say that the link is up or down at that moment. A connect that succeeds at once and one that succeeds after several requests look the same from there, and that difference is what someone studying a poor network needs.

There is also a misleading text. The failing branch after ReconnectConnect logs "ConnectGameEnd Failed, Reconnect!", although ConnectGameEnd is the step that follows ConnectGame. The first-time connect probably writes the same words when it fails, so a reader cannot tell which path gave up. I want this line to name ReconnectConnectEnd, and I leave the ReconnectConnectFailure call behind it alone.

The facts to record belong to one run of one coroutine: a start time, the time of the latest request and a request count. I could keep them as fields on ClientServer, but nothing in these coroutines checks whether another run is already under way, so two runs would overwrite each other's numbers. Loose locals in each coroutine would work, but would repeat the same arithmetic and message format five times. A small private nested class, ConnectTrace, holds the values for one run and keeps the wording in one place.

Overlap also affects how the log reads. If two boss connects run together, their lines interleave, and the sequence name alone does not separate them. Each ConnectTrace therefore takes the next number from a static counter and prints it on every line. Unity resumes coroutines on the main thread, so a plain increment is enough and needs no locking.

I considered folding the five loops into one shared coroutine that also logs. It is tempting, because they are so alike, but they differ in server, connected check, wait length and end step, and ConnectGateAgain and ConnectBoss also set stepStatus first. Merging them means passing several delegates and risks altering connection behaviour in a change meant only to observe it. Keeping the loops as they stand and adding calls beside the existing ones is the safer choice.

For the clock I take Time.realtimeSinceStartup. WaitForSeconds follows Time.timeScale, so a slowed or paused game stretches the retries, and a scaled clock would hide exactly that. Real time also covers any period in which Connection itself blocks, should it do so. I print timeScale with each request, because at zero the coroutine stays in its wait and never reaches an outcome line. The first request line is then the only clue, and it should carry the reason.

Take ConnectGateAgain with a gateway that never answers, timeScale 1 and a Connection that returns promptly. Today the loop calls Connection at about 0, 3, 6 and 9 seconds and writes nothing. With the trace, the first line reads "Connect #1 ConnectGateAgain (GateWayServer): request 1 at 0.0s, timeScale 1" if it is the first sequence of the run, and three similar lines follow at roughly 3.0s, 6.0s and 9.0s.

The closing line of that example says not connected after 9.0s, requests 4, last one 0.0s ago, and then the network state. That last-request figure is worth its place. The fourth Connection call comes after the final wait, and GoonConnectEnd follows immediately, so that request gets no time unless Connection finishes synchronously. I do not alter this here, since it is connection behaviour, but the log now makes it plain to whoever tunes the retries.

A second example is a chat server that accepts the link during the first 1.5 second wait. The check after the wait finds it connected, no second request is made, and the next pass leaves the loop. Today that is silent inside the loop. Under the trace there is one request line at 0.0s and then an outcome line saying connected after about 1.5s, requests 1, last one 1.5s ago. If the link is already up at the first check, the outcome shows 0.0s instead.

On failure I add Application.internetReachability to the outcome, because a device can lose its network after the sequence has begun. That separates a server that does not respond from a phone that went offline halfway. I read the Unity property directly and not through the InternetReachability method, since that method writes its own message when offline and would put a second, unrelated line in the middle of the sequence. On success the network state adds nothing, so it is left out.

The request is logged just before Connection is called, not after. If Connection throws or hangs, the log then still ends with the request that caused it. Similarly, the outcome is written before the end method runs, so it precedes whatever that method logs or opens. It asks the same connected check that the loop already polls, which costs one more read and should have no side effect. If the component is destroyed during a wait, no outcome appears, and a number without an outcome is itself informative.

Nothing changes for callers. Main starts ConnectGame without arguments, and the reconnection code calls GoonStart and GameRerConnect the same way. The coroutine signatures, wait lengths and loop bounds are untouched. The messages go through GDebug.Log5, the channel the failure line uses, so any filtering it does probably applies to them as well. The volume is small: for a count of 3, at most four request lines and one outcome per sequence.

A test should pin down that the trace agrees with the socket calls. With a link that stays down and a count of 3, there should be four Connection calls, four request lines numbered 1 to 4 and one outcome that reports 4 requests and the network state. With a link that is up immediately, one request and one connected outcome are expected. Two sequences started together should carry different numbers, and a failed game reconnect should log ReconnectConnectEnd. The wait lengths are also worth asserting, so that the logging is shown not to disturb them.

@@ -19,6 +19,67 @@
     /// </summary>
     private bool isDayUpdated;
 
+    /// <summary>
+    /// Writes the log lines of one connect sequence, from its first connection request to its
+    /// outcome. Sequences can overlap, so each one gets its own number.
+    /// </summary>
+    private class ConnectTrace
+    {
+        private static int lastSerial;
+
+        private readonly int serial;
+        private readonly string flow;
+        // Times are real time: WaitForSeconds follows timeScale, and a scaled clock would hide a
+        // retry that is stretched by it.
+        private readonly float startTime;
+        private float lastRequestTime;
+        private int requests;
+
+        public ConnectTrace(string flow)
+        {
+            lastSerial++;
+            serial = lastSerial;
+            this.flow = flow;
+            startTime = Time.realtimeSinceStartup;
+            lastRequestTime = startTime;
+        }
+
+        /// <summary>
+        /// Called just before each Connection, so the request is on record even if that call fails.
+        /// </summary>
+        public void Request()
+        {
+            requests++;
+            lastRequestTime = Time.realtimeSinceStartup;
+            Write(string.Format("request {0} at {1:F1}s, timeScale {2}",
+                requests, lastRequestTime - startTime, Time.timeScale));
+        }
+
+        /// <summary>
+        /// Called once after the retry loop, before the End method acts on the result.
+        /// </summary>
+        public void Finish(bool connected)
+        {
+            float now = Time.realtimeSinceStartup;
+            string outcome = string.Format("{0} after {1:F1}s, requests {2}, last one {3:F1}s ago",
+                connected ? "connected" : "not connected",
+                now - startTime,
+                requests,
+                now - lastRequestTime);
+            if (!connected)
+            {
+                // The network may have dropped since the check made before the sequence began.
+                outcome += ", network " + Application.internetReachability;
+            }
+            Write(outcome);
+        }
+
+        private void Write(string text)
+        {
+            GDebug.Log5(string.Format("Connect #{0} {1}: {2}", serial, flow, text));
+        }
+    }
+
     public void AddStartListener()
     {
         Messenger.AddListener(10228, ReconnectOver);
@@ -270,6 +331,8 @@
     /// </summary>
     private IEnumerator ConnectGame(int count)
     {
+        var trace = new ConnectTrace("ConnectGame (GameServer)");
+        trace.Request();
         JFSocket.GetInstance().Connection(ServerType.GameServer);
         for (int i = 0; i < count; i++)
         {
@@ -278,9 +341,11 @@
             yield return new WaitForSeconds(3f);
             if (!JFSocket.GetInstance().GetTcpclientExConnected())
             {
+                trace.Request();
                 JFSocket.GetInstance().Connection(ServerType.GameServer);
             }
         }
+        trace.Finish(JFSocket.GetInstance().GetTcpclientExConnected());
         ConnectGameEnd();
     }
 
@@ -317,6 +382,8 @@
     {
         // The step is set to ConnectGateFinished before the attempt, whatever the outcome.
         Utility.stepStatus = Utility.Status.ConnectGateFinished;
+        var trace = new ConnectTrace("ConnectGateAgain (GateWayServer)");
+        trace.Request();
         JFSocket.GetInstance().Connection(ServerType.GateWayServer);
         for (int i = 0; i < 3; i++)
         {
@@ -325,9 +392,11 @@
             yield return new WaitForSeconds(3f);
             if (!JFSocket.GetInstance().GetTcpclientConnected())
             {
+                trace.Request();
                 JFSocket.GetInstance().Connection(ServerType.GateWayServer);
             }
         }
+        trace.Finish(JFSocket.GetInstance().GetTcpclientConnected());
         GoonConnectEnd();
     }
 
@@ -397,6 +466,8 @@
 
     private IEnumerator ReconnectConnect(int count)
     {
+        var trace = new ConnectTrace("ReconnectConnect (GameServer)");
+        trace.Request();
         JFSocket.GetInstance().Connection(ServerType.GameServer);
         for (int i = 0; i < count; i++)
         {
@@ -405,9 +476,11 @@
             yield return new WaitForSeconds(3f);
             if (!JFSocket.GetInstance().GetTcpclientExConnected())
             {
+                trace.Request();
                 JFSocket.GetInstance().Connection(ServerType.GameServer);
             }
         }
+        trace.Finish(JFSocket.GetInstance().GetTcpclientExConnected());
         ReconnectConnectEnd();
     }
 
@@ -426,7 +499,7 @@
         }
         else
         {
-            GDebug.Log5("ConnectGameEnd Failed, Reconnect!");
+            GDebug.Log5("ReconnectConnectEnd Failed, Reconnect!");
             ReconnectConnectFailure();
         }
     }
@@ -448,6 +521,8 @@
 
     private IEnumerator ReconnectChatConnect(int count)
     {
+        var trace = new ConnectTrace("ReconnectChatConnect (ChatServer)");
+        trace.Request();
         JFSocket.GetInstance().Connection(ServerType.ChatServer);
         for (int i = 0; i < count; i++)
         {
@@ -457,9 +532,11 @@
             yield return new WaitForSeconds(1.5f);
             if (!JFSocket.GetInstance().GetTcpclientChatConnected())
             {
+                trace.Request();
                 JFSocket.GetInstance().Connection(ServerType.ChatServer);
             }
         }
+        trace.Finish(JFSocket.GetInstance().GetTcpclientChatConnected());
         ReconnectChatConnectEnd();
     }
 
@@ -519,6 +596,8 @@
     private IEnumerator ConnectBoss(int count)
     {
         Utility.stepStatus = Utility.Status.ConnectBossFinished;
+        var trace = new ConnectTrace("ConnectBoss (BossServer)");
+        trace.Request();
         JFSocket.GetInstance().Connection(ServerType.BossServer);
         for (int i = 0; i < count; i++)
         {
@@ -527,9 +606,11 @@
             yield return new WaitForSeconds(1.5f);
             if (!JFSocket.GetInstance().GetTcpclientBossConnected())
             {
+                trace.Request();
                 JFSocket.GetInstance().Connection(ServerType.BossServer);
             }
         }
+        trace.Finish(JFSocket.GetInstance().GetTcpclientBossConnected());
         ConnectBossEnd();
     }
 
